The speed at which an acorn flies to the piggy that picks it up is fixed in code. It starts slow, and the step grows without limit on every physics step. Level designers cannot make an acorn fly faster, slower or at a steady pace, and they cannot stop a long chase from turning into big jumps. The flight should be tunable per acorn in the inspector. Untouched acorns must keep today's motion exactly.

Today `waitFly` moves the acorn toward the piggy's centre by `speed * kSpeed` on each fixed step. `speed` is a private constant of 0.05, and `kSpeed` starts at 1 and rises by a hard-coded 0.05 before every step. The same product is the snap threshold: once the remaining distance is at most one step, the acorn lands on the piggy and `waitEated` begins. Neither the base speed nor the growth is exposed, and nothing bounds the step. After n steps it is 0.05 + 0.0025·n units, so a piggy that keeps running makes the acorn cover ever larger jumps per frame.

I want three inspector fields next to the other public options such as `isRemoveAnimator`. One is the base speed, another the growth of the multiplier per step, and the third an optional upper bound on a single step, where 0 means no bound. Their defaults are 0.05, 0.05 and 0, so prefabs and scene acorns that never had these values serialized pick up the initializers and behave as before. The step itself moves into one small helper. The movement and the snap test both use it, so they cannot disagree about what a step is. I prefer this to tweaking the constants, which would change every acorn in the game. I also prefer it to a global setting, because one level may want a lazy drifting acorn and another a snappy one.

Careless values need care. A negative growth would shrink the step toward zero or below, and the acorn would then never arrive and never reach `waitEated`. I clamp the per-step growth at zero with `Mathf.Max`, which keeps the step at least the base speed. A base speed of zero or less would leave the acorn hanging in the air, so the helper falls back to the old 0.05 in that case. The bound applies only when it is positive, and then it only cuts the step down, never raises it. The snap test still compares the remaining distance with the same bounded step, so arrival works as before. The private `speed` field goes away. Its role is taken by the public field, and nothing outside the class could read it. The doc comment on `waitFly` names the old fixed numbers, so it has to describe the new fields instead.

With the defaults, the first step is 0.05·1.05 = 0.0525 units, exactly as now, and after 60 steps it is 0.2. With the bound set to 0.2, step 61 stays at 0.2 where the old code gives 0.2025, and every later step stays at 0.2 as well. With a base speed of 0.1 and growth 0, the acorn moves a steady 0.1 per fixed step. With growth set to -0.05 it behaves like growth 0 and does not stall.

A test should pin down that the default fields reproduce the 0.0525 first step. It should also check that a positive bound caps a long flight, and that a non-positive growth or base speed still brings the acorn to the piggy.

@@ -24,6 +24,14 @@
 
 	public bool isRemoveAnimator;
 
+	/// <summary>
+	/// Flight toward the piggy: base step, growth of the step multiplier per fixed step,
+	/// and an upper bound on one step (0 means no bound).
+	/// </summary>
+	public float flySpeed = 0.05f;
+	public float flyAcceleration = 0.05f;
+	public float flyMaxStep = 0;
+
 	public static string COUNT_EATED_ACORNS = "COUNT_EATED_ACORNS";
 	public static string IS_GET_50000 = "IS_GET_50000";
 	public static ArrayList ArrAcorns = new ArrayList();
@@ -132,11 +140,21 @@
 		render.sortingLayerName = "acorns";
 	}
 	
-	float speed = 0.05f;
 	float kSpeed = 1;
-	/// <summary>
-	/// Each fixed step moves speed*kSpeed toward the piggy's centre, and kSpeed grows by 0.05
-	/// beforehand. The first step is therefore 0.05*1.05 = 0.0525 units and later steps are longer.
+
+	float getFlyStep() {
+		float baseSpeed = flySpeed > 0 ? flySpeed : 0.05f;
+		float step = baseSpeed * kSpeed;
+		if( flyMaxStep > 0 && step > flyMaxStep ) {
+			step = flyMaxStep;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Each fixed step moves flySpeed*kSpeed toward the piggy's centre, and kSpeed grows by
+	/// flyAcceleration (never below 0) beforehand. With the defaults the first step is
+	/// 0.05*1.05 = 0.0525 units and later steps are longer, up to flyMaxStep when it is positive.
 	/// Once the remaining distance fits in one step, the acorn snaps onto the piggy.
 	/// </summary>
 	IEnumerator waitFly() {
@@ -148,13 +166,14 @@
 				break;
 			}
 			
-			kSpeed += 0.05f;
+			kSpeed += Mathf.Max(0, flyAcceleration);
+			float step = getFlyStep();
 			
 			Vector2 pointToFinish = piggyToFly.transform.position; //приходим в центр того, кого догоняем
-			Vector2 newLocation = ClassMath.getPointOnSegment(transform.position, pointToFinish, speed * kSpeed);
+			Vector2 newLocation = ClassMath.getPointOnSegment(transform.position, pointToFinish, step);
 			
 			float distans = Vector2.Distance(newLocation, pointToFinish);
-			if( distans <= speed * kSpeed ) {
+			if( distans <= step ) {
 				newLocation = pointToFinish;
 				isInFinish = true;
 			}
